Job items only work when their GameObject name follows a fixed pattern: a 7-character prefix followed by a 1-based number. Renaming an item, or building items at runtime with other names, breaks the click. Allow each item's job index to be set directly, and keep the name-based lookup as the fallback.

Today both scene branches of OnClickJobItemButton get the job index the same way. They take the GameObject's name, cut off the first 7 characters, convert the rest with System.Convert.ToInt32 and subtract 1. The item's identity is therefore tied to its hierarchy name. A name like "JobItem10" gives 10 and then index 9. A name shorter than 7 characters, or one whose tail is not numeric, throws before ShowJob is called. The panel colliders are already disabled at that point, and the fade never starts. Items created by AddItemJobs have their fields wired up in code, so an explicit index is the natural thing to set there as well.

I am adding a public, inspector-visible jobItemIndex that defaults to -1. A small private method returns that value when it is zero or more. Otherwise it falls back to the existing name parsing, including the minus-one step. I keep the fallback instead of replacing it because existing prefabs and scenes rely on their names. A -1 default means serialized items that lack the field behave exactly as they do now. Adding a separate 1-based field would only repeat the subtraction, so the explicit value is 0-based, like the index ShowJob receives.

Both the Start-Scene and Home-Scene branches call the new method, so they cannot drift apart. Each branch still calls the helper only inside its own scene check. Other scenes therefore still never touch the name, and a name that cannot be parsed still throws only where it threw before. The comment explaining the name format moves into the helper and still describes where the throw happens. In Start-Scene, ShowJob still runs before SendJob.

Examples: an item named "JobItem3" with jobItemIndex left at -1 gives 2, as now. An item named "Carpenter" with jobItemIndex set to 4 gives 4 instead of throwing. An item named "JobItem10" with jobItemIndex 0 gives 0, because the explicit value wins. A test should cover the fallback path, the explicit path and the precedence when both are present.

@@ -23,6 +23,23 @@
 
     public SoundCtrl soundCtrl;
 
+    // 0-based job index for this item. When negative, the index is read from the item's name.
+    public int jobItemIndex = -1;
+
+    private int GetJobItemIndex()
+    {
+        if (jobItemIndex >= 0)
+        {
+            return jobItemIndex;
+        }
+
+        // Item names are read as a 7-character prefix followed by a 1-based number. A name
+        // whose tail after the prefix is "10" gives 10, then index 9. A name shorter than
+        // 7 characters, or one with a non-numeric tail, throws here.
+        int num = System.Convert.ToInt32(this.name.Substring(7, this.name.Length - 7));
+        return num - 1;
+    }
+
     public void OnClickJobItemButton()
     {
         soundCtrl.ClickPlay();
@@ -40,11 +57,7 @@
             EnableBoxCollider2D(additionalInfoPanel);
 
             // part를 이용하여 채택된 직업을 넣어 준다.
-            int num = System.Convert.ToInt32(this.name.Substring(7, this.name.Length - 7));
-            // Item names are read as a 7-character prefix followed by a 1-based number. A name
-            // whose tail after the prefix is "10" gives 10, then index 9 after this step. A name
-            // shorter than 7 characters, or one with a non-numeric tail, throws before this line.
-            num -= 1;
+            int num = GetJobItemIndex();
             // ShowJob must run before SendJob, because SendJob reads the index that ShowJob
             // stores.
             job_ButtonText.transform.parent.GetComponent<JobButtonManager>().ShowJob(num);
@@ -56,8 +69,7 @@
             EnableBoxCollider2D(myInfoPanel);
 
             // part를 이용하여 채택된 직업을 넣어 준다.
-            int num = System.Convert.ToInt32(this.name.Substring(7, this.name.Length - 7));
-            num -= 1;
+            int num = GetJobItemIndex();
             job_ButtonText.transform.parent.GetComponent<JobButtonManager>().ShowJob(num);
         }
         fadeInOut.FadeOut(jobPanel, 0.0010f);
